The account and task lookup tests leave several behaviours unchecked. The task lookup test only compares ids, so it would pass even if the returned task lost its execution type or state. The fund test never seeds a second held fund, so it cannot tell whether a unit lookup respects which fund owns the unit. The account test never holds one stockholder code under two business classes, and it reads only one interbank key. The tests should cover these cases, so that a lookup that matches too loosely, or returns the wrong entry, fails a test.

The tests seed the static DataCenterCache and then query it through TaskStrategyDao and QRAccountUtil. Nothing clears the cache between tests, so each test keeps to its own ids, and the header comment lists them. Any new seeding has to follow that rule. The header also has to list the new ids, or the next person adding a test may reuse one.

In ListsTasksAndLooksUpOne, tasks 101 and 102 are seeded with different ExecType and ExecState values: a timer that is running and a market-data task that is stopped. After GetTask(102, ...) the test checks only found.TaskId. A lookup that returned a new model holding just the id would still pass, and the seeded differences would go unused. I want the test to assert that task 102 comes back as ExecType_MarketData and Stopped. I also want a second lookup of 101 that expects ExecType_Timer and Running. Checking both tasks means a lookup that always returns the first entry, or mixes up fields, is caught as well. This sharpens the existing test rather than adding a new one, because the seed data for it is already there.

LooksUpFundsUnitsAndOperator has a gap in the ownership check. It seeds fund 201 with unit 2011. The negative cases are fund 299, which is not held at all, and unit 2099, which does not exist. Neither case has a unit that exists but belongs to a different held fund. A GetInvestUnitById that searched InvestUnits by InvestunitId alone would pass every assertion once fund 201 was found, and the test has no fund other than 201 that is held. I will seed fund 202 with no units. Fund 202 must resolve through GetFundById, while GetInvestUnitById(202, 2011) must return null and VerifyFundInvestUnit(202, 2011) must return false.

Take the input (202, 2011). Today nothing about fund 202 is seeded, so these calls would fall into the same "fund not held" path as 299, which proves nothing new. With fund 202 seeded and unit 2011 still owned by 201, the only correct result is null from the lookup and false from the verification. A lookup that ignores FundId would return unit 2011 here and fail the test. The case pins down that a held fund alone is not enough. I add the fund to the same seeding block so the test still sets up all its data first and then asserts.

In LooksUpAccounts, account "A202" is seeded once, under BusinClass_ETF. The negative case asks for BusinClass_General and expects an error with a null out value. That proves a wrong class is rejected. It does not prove that the business class picks between two candidates that share a code and market. A lookup that returned the first entry with a matching code, and checked the class only to reject, would pass as well. I do not want to change that test's existing assertions, because the General-class error case is itself worth keeping. So I will add a separate test with its own data: "A203" on MarketNoClass.SH, held as ETF by unit 2031 and as General by unit 2032. Asking for ETF must give InvestUnitId 2031 and asking for General must give 2032, each without an error. With the present code there is nothing to compare against. With the new test, an implementation that matches on code and market alone would return the same account for both classes and fail one of the two equality checks.

The interbank side has a similar weakness. Only key 2 is seeded, and only its StockholderCode is compared, even though the seed also sets StockholderName "interbank 202". In the existing test I will add a StockholderName check, so the whole seeded account is seen to come back. In the new test I will seed keys 3 and 4 with distinct codes and names and read both. Key 9 has to stay unseeded, because LooksUpAccounts relies on it being missing to get an error. Keys 3 and 4 do not touch it.

The InvestType behaviour needs care. The existing comment says the seeded interbank account leaves InvestType unset, yet the returned account carries '1'. So the utility probably fills that field in. For key 3 I will assert '1' as well, which shows the fill-in is not specific to key 2. I will not seed an explicit InvestType and guess what comes back, because whether the utility overrides a set value is not shown anywhere in these tests. Asserting either answer would be inventing behaviour.

Ordering and sharing still have to be checked. The new ids (202, 2031, 2032, keys 3 and 4) do not collide with any existing id: 101, 102, 201, 2011, 2021, 2099, 299, key 2 and key 9. The header comment will list them all, including the interbank keys, which it does not mention today. GetTaskList is unaffected, because no new tasks are seeded. The existing task assertions use Contains rather than a count, so they stay valid whatever else sits in the cache.

None of this changes what the lookups return or loosens any existing assertion. Every current Assert stays as it is, and the new ones add coverage: field values for both seeded tasks, cross-fund ownership, choice between business classes, and several interbank keys read correctly. The new test calls only what the file already calls, with the same error-object pattern and HasError checks. It needs no new using directives, since AccountInfoModel, MarketNoClass and BusinessClass are already in use.

@@ -2,7 +2,8 @@
  * Checks the task lookups of TaskStrategyDao and the fund, unit, operator and account lookups of
  * QRAccountUtil. Each test first adds entries to the static DataCenterCache and then asserts what
  * the lookups return. Nothing clears the cache between tests, so each test uses its own ids (101
- * and 102, 201 and 2011, 2021) to keep entries from other tests from matching.
+ * and 102, 201, 202 and 2011, 2021, 2031 and 2032, interbank keys 2, 3 and 4) to keep entries
+ * from other tests from matching.
  */
 using System.Collections.Generic;
 using Alnonex.Framework.BaseModels.Models;
@@ -36,6 +37,13 @@
             TaskDataModel found;
             Assert.False(dao.GetTask(102, out found).HasError());
             Assert.Equal(102, found.TaskId);
+            // The found task carries the execution type and state it was seeded with, and the
+            // other seeded task keeps its own, different values.
+            Assert.Equal(StrategyExecType.ExecType_MarketData, found.ExecType);
+            Assert.Equal(TaskExecState.Stopped, found.ExecState);
+            Assert.False(dao.GetTask(101, out found).HasError());
+            Assert.Equal(StrategyExecType.ExecType_Timer, found.ExecType);
+            Assert.Equal(TaskExecState.Running, found.ExecState);
             // A missing task id is not an error: the call succeeds and sets the out value to null,
             // so callers must check the value as well as HasError.
             Assert.False(dao.GetTask(10, out found).HasError());
@@ -47,6 +55,8 @@
         {
             DataCenterCache.Funds.Add(new MFundInfo { FundId = 201 });
             DataCenterCache.InvestUnits.Add(new MInvestUnit { InvestunitId = 2011, FundId = 201 });
+            // Fund 202 is held but owns no units.
+            DataCenterCache.Funds.Add(new MFundInfo { FundId = 202 });
             DataCenterContext.CurrentOperatorInfo = new OperatorInfoModel { OperatorCode = "op201" };
 
             // Fund 201 owns unit 2011, so both lookups find them and the pair verifies. The
@@ -63,6 +73,11 @@
             // which is not held, and unit 2099, which is missing under held fund 201.
             Assert.False(QRAccountUtil.VerifyFundInvestUnit(299, 2011));
             Assert.False(QRAccountUtil.VerifyFundInvestUnit(201, 2099));
+            // Unit 2011 belongs to fund 201, so it is not found under held fund 202 and the pair
+            // does not verify. A held fund alone is not enough.
+            Assert.Equal(202, QRAccountUtil.GetFundById(202).FundId);
+            Assert.Null(QRAccountUtil.GetInvestUnitById(202, 2011));
+            Assert.False(QRAccountUtil.VerifyFundInvestUnit(202, 2011));
         }
 
         [Fact]
@@ -83,11 +98,39 @@
 
             Assert.False(QRAccountUtil.GetInterbankAccountInfo(2, out account).HasError());
             Assert.Equal("IB202", account.StockholderCode);
+            Assert.Equal("interbank 202", account.StockholderName);
             // The seeded interbank account leaves InvestType unset, yet the returned account
             // carries '1'.
             Assert.Equal('1', account.InvestType);
             // Unlike a missing task id, an unused interbank key 9 is reported as an error.
             Assert.True(QRAccountUtil.GetInterbankAccountInfo(9, out account).HasError());
         }
+
+        [Fact]
+        public void TellsAccountsApartByBusinessClassAndInterbankKey()
+        {
+            // One stockholder code on one market, held under two business classes by different
+            // units. Each class must resolve to its own account.
+            DataCenterCache.Accounts.Add(new AccountInfoModel { InvestUnitId = 2031, StockholderCode = "A203", MarketNo = MarketNoClass.SH, BusinClass = BusinessClass.BusinClass_ETF });
+            DataCenterCache.Accounts.Add(new AccountInfoModel { InvestUnitId = 2032, StockholderCode = "A203", MarketNo = MarketNoClass.SH, BusinClass = BusinessClass.BusinClass_General });
+            DataCenterCache.InterbankAccounts[3] = new AccountInfoModel { StockholderCode = "IB203", StockholderName = "interbank 203" };
+            DataCenterCache.InterbankAccounts[4] = new AccountInfoModel { StockholderCode = "IB204", StockholderName = "interbank 204" };
+
+            AccountInfoModel account;
+            Assert.False(QRAccountUtil.GetAccountInfoByStockCode("A203", MarketNoClass.SH, BusinessClass.BusinClass_ETF, out account).HasError());
+            Assert.Equal(2031, account.InvestUnitId);
+            Assert.False(QRAccountUtil.GetAccountInfoByStockCode("A203", MarketNoClass.SH, BusinessClass.BusinClass_General, out account).HasError());
+            Assert.Equal(2032, account.InvestUnitId);
+
+            // Neighbouring interbank keys return their own accounts, and key 3 carries the same
+            // '1' InvestType that key 2 does although neither seed sets it.
+            Assert.False(QRAccountUtil.GetInterbankAccountInfo(3, out account).HasError());
+            Assert.Equal("IB203", account.StockholderCode);
+            Assert.Equal("interbank 203", account.StockholderName);
+            Assert.Equal('1', account.InvestType);
+            Assert.False(QRAccountUtil.GetInterbankAccountInfo(4, out account).HasError());
+            Assert.Equal("IB204", account.StockholderCode);
+            Assert.Equal("interbank 204", account.StockholderName);
+        }
     }
 }
